When the horizontal loop scroll view jumps several items past either end of its content, one bounds check adds only a single item there, so part of the view can stay empty. One check should fill the whole gap, as far as items are available.

UpdateItems compares the view with contentBounds at each end. When the view has passed an end, it calls NewItemAtEnd or NewItemAtStart exactly once, raises threshold if needed and sets changed. Nothing then asks whether that one item was enough. That works for a slow drag, where the view passes the end by less than an item, but not for a jump or a fast fling. With items of size 100, a content right edge at 400 and a view right edge at 650, the present lines add one item. The edge reaches 500 and 150 units stay uncovered until some later check. Whether the base class repeats the check straight away still has to be checked; filling the gap here is right in either case.

The cause is that contentBounds is measured before the call and does not move as items are added, so simply repeating the existing comparison would never see progress. The add methods do return the size of what they added, so I can keep a running edge: start from the measured bound, move it outward by each returned size, and ask for another item only while the view still lies beyond it. In the example the edge goes to 500, 600 and 700 and then stops, with three items added. At the start the sign flips: a content left edge at 0 and a view left edge at -250 give -100, -200 and -300. Returning true and relying on the caller to come back would leave the result dependent on code outside this method.

The loop must end when the data runs out. A returned size of zero or less already means nothing was added, so it stays the stopping condition, and changed is still set only after a real addition. The threshold update belongs inside the loop, because each added item may be the largest so far. A gap smaller than one item still adds exactly one, as today. The conditions for removal stay as they are, so a long jump can briefly keep more items alive than before. The header comment speaks of adding an item per check, so it has to change too.

The component is created in the widget tests through AddComponent, and that needs nothing new. A test should pin down a gap of several items at each end, items of mixed widths, a gap smaller than one item, and a list that runs out before the gap is filled.

@@ -1,6 +1,7 @@
 /*
- * Horizontal form of LoopScrollRect that measures items along x. On each bounds check it adds an
- * item at any end the view has passed and removes an item at an end lying beyond the threshold.
+ * Horizontal form of LoopScrollRect that measures items along x. On each bounds check it adds
+ * items at any end the view has passed, until the view is covered or no more can be added, and
+ * removes an item at an end lying beyond the threshold.
  */
 namespace UnityEngine.UI
 {
@@ -53,8 +54,9 @@
 			bool changed = false;
 			if (viewBounds.max.x > contentBounds.max.x)
 			{
+				float contentMax = contentBounds.max.x;
 				float size = NewItemAtEnd();
-				if (size > 0)
+				while (size > 0)
 				{
 					if (threshold < size)
 					{
@@ -63,6 +65,9 @@
 						threshold = size * 1.1f;
 					}
 					changed = true;
+					// contentBounds was measured before the additions, so track the edge here.
+					contentMax += size;
+					size = viewBounds.max.x > contentMax ? NewItemAtEnd() : 0;
 				}
 			}
 			else if (viewBounds.max.x < contentBounds.max.x - threshold)
@@ -76,14 +81,17 @@
 
 			if (viewBounds.min.x < contentBounds.min.x)
 			{
+				float contentMin = contentBounds.min.x;
 				float size = NewItemAtStart();
-				if (size > 0)
+				while (size > 0)
 				{
 					if (threshold < size)
 					{
 						threshold = size * 1.1f;
 					}
 					changed = true;
+					contentMin -= size;
+					size = viewBounds.min.x < contentMin ? NewItemAtStart() : 0;
 				}
 			}
 			else if (viewBounds.min.x > contentBounds.min.x + threshold)
